When a requirement item's gray color or its inverse converter cannot be resolved, the failure is misleading. A missing color ends in a bare null reference error. A missing converter goes unnoticed and the removal cross follows the raw flag. An unrelated value under the same key in a nearer dictionary also breaks the item. Usable values further out should be found, and a real miss should fail with an error naming the key.

The item template asks FindResource for two things, the GrayLightColor background and the InverseBooleanConverter used on the WithCross binding. FindResource returns a plain object, takes the first entry it meets under the key whatever that entry is, and returns null when nothing matches. Each call site then casts the result, so the lookup never knows what kind of value was wanted, and a miss is only discovered by whatever the cast happens to do with null.

The two casts react very differently. Color is a struct, so unboxing null throws a NullReferenceException that says nothing about a resource key. IValueConverter is an interface, so null casts cleanly and the binding is built with no converter at all. For an item whose IsSettingsDeactivated is true, WithCross then receives true, where the converter, going by its name, would give false. The cross appears on exactly the wrong items and nothing signals it. That silent case worries me more than the crash.

There is a third case in the same lookup. If a parent element keeps a string such as "#DDDDDD" under GrayLightColor while the application resources hold a real Color under that key, the string wins today and the cast throws InvalidCastException. I want the lookup to know the requested type, pass over an entry that is not of that type, and carry on outward, so the same setup yields the application's Color. When every dictionary has a proper value, the nearest parent still wins and the application resources still come last, so ordinary items keep their current look.

For a key with no usable entry anywhere, I considered quietly falling back, for instance leaving the background unset. That would be tolerable for a thin side line, but there is no harmless default for the converter: leaving it out is the very fault described above. One rule for both keys is easier to reason about, so the lookup throws a KeyNotFoundException that carries the key and the requested type. If an entry was passed over on the way, the message also gives the type of the first one, because "not found" alone would mislead someone who can see the key sitting in a dictionary. An entry whose stored value is null counts as unusable too. The price is that a setup lacking the converter, which renders today, now fails while the item is being built. I accept that, since what it renders is wrong.

Tests should pin down four situations: a matching value in a parent beats one in the application resources; a string in a parent gives way to a Color in the application resources; a missing GrayLightColor produces an exception whose message contains that key; and a missing InverseBooleanConverter does the same instead of producing an item. A null parentValues array should still lead straight to the application resources. Since the method is private, these checks probably have to go through LoadDataTemplate.

@@ -28,7 +28,7 @@
                 // The gray background shows only through this half-unit horizontal padding,
                 // drawing thin side lines around the white content.
                 itemLayout.Padding = new Thickness(0.5, 0);
-                itemLayout.BackgroundColor = (Color)FindResource("GrayLightColor");
+                itemLayout.BackgroundColor = FindResource<Color>("GrayLightColor");
 
                 var contentLayout = new StackLayout {
                     Spacing = 0,
@@ -41,7 +41,7 @@
                 panel.SetBinding(IconHeaderDescriptionPanel.DescriptionTextProperty, new Binding("DetailsOfType"));
                 panel.SetValue(IconHeaderDescriptionPanel.WithArrowProperty, false);
                 panel.SetBinding(IconHeaderDescriptionPanel.WithCrossProperty,
-                    new Binding("IsSettingsDeactivated", converter: (IValueConverter)FindResource("InverseBooleanConverter")));
+                    new Binding("IsSettingsDeactivated", converter: FindResource<IValueConverter>("InverseBooleanConverter")));
                 // Binding to "." passes the whole requirement object as the command parameter.
                 panel.SetBinding(BasePanel.CommandParameterProperty, new Binding("."));
                 // The source is the fragment's named view, so the path reads the fragment's
@@ -55,19 +55,30 @@
             }
 
             /// <summary>
-            /// The first parent whose own Resources contains the key wins, then application
-            /// resources; the method returns null when no dictionary has it.
+            /// The first parent whose own Resources holds a value of the requested type under the
+            /// key wins, then application resources. Entries of another type are passed over; the
+            /// method throws when no dictionary has a usable value, because a missing converter
+            /// would otherwise go unnoticed and show the cross on the wrong items.
             /// </summary>
-            private object FindResource(string key) {
+            private T FindResource<T>(string key) {
+                object mismatch = null;
                 if (parentValues != null) {
                     foreach (var value in parentValues) {
-                        if (value is VisualElement element && element.Resources != null && element.Resources.TryGetValue(key, out var resource))
-                            return resource;
+                        if (value is VisualElement element && element.Resources != null && element.Resources.TryGetValue(key, out var resource)) {
+                            if (resource is T match)
+                                return match;
+                            mismatch = mismatch ?? resource;
+                        }
                     }
                 }
-                if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out var appResource))
-                    return appResource;
-                return null;
+                if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out var appResource)) {
+                    if (appResource is T appMatch)
+                        return appMatch;
+                    mismatch = mismatch ?? appResource;
+                }
+                var detail = mismatch == null ? "" : $" (found a {mismatch.GetType().Name} instead)";
+                throw new global::System.Collections.Generic.KeyNotFoundException(
+                    $"No {typeof(T).Name} resource found for key '{key}'{detail}.");
             }
         }
 
